The selected items can only be changed one at a time, apart from clearing them all. Selecting a block of rows means one call per item, with a re-sort after every add unless the owner is updating. Moving to a different selection means clearing first, so the selection is briefly empty. Callers need to select many items, deselect many items, or make the selection exactly a given set in a single step. Each step should repaint and signal one selection change, or do neither when nothing differs. Existing members must behave as they do now.

The collection has one operation that treats the selection as a whole, and that is clearing. Everything else works on a single DListViewItem: Add passes one item to List.Add and Remove passes one item to List.Remove. The class comment spells out the cost of each call: adding marks the item Selected and re-sorts unless the owner is Updating, and removing a still-selected item unselects it and requests a redraw. For one click that is fine. For a block of rows it is the wrong unit of work.

Take a selection holding the items at Index 2, 5 and 9, and suppose the caller wants 5, 6 and 7. With the present members there are two routes. The caller can work out the difference by hand, calling Remove for 2 and 9 and Add for 6 and 7, which gives two redraw requests and two full sorts. Or the caller can clear and then add 5, 6 and 7, which gives three sorts and a change signal at a moment when the selection is empty.

That empty moment worries me more than the sorting. Anything listening for selection changes would probably react to it, for example by blanking a detail pane, and then react again as items arrive. Item 5 is selected before and after, yet it is unselected and reselected on the way. Each single add probably raises its own signal too, through the Selected property, though that depends on the item class and still has to be checked there.

So I want three bulk members: AddRange, RemoveRange and Replace. All of them reduce to the same thing, a set of items that leave and a set that arrive. AddRange has nothing leaving, RemoveRange has nothing arriving, and Replace has both. One private method, ApplyChange, can carry out that pair, which keeps the order of marking, list changes, sorting and signalling in a single place.

The alternative that the code suggests is to loop over List.Add and List.Remove inside the new members. That would be shorter, but it would go through the per-item hooks and bring back the sort and redraw per item that I am trying to avoid. Asking callers to put the owner into its Updating state first is no better: it avoids the sorts but leaves the list unordered until somebody calls Sort, and it does nothing about the empty selection in the middle of a replacement.

OnClear already shows the pattern to follow. It sets SelectedInternal on each item rather than Selected, then invalidates the owner once, and the class comment says clearing signals one change. I take SelectedInternal to be the quiet form of the property, which is probably why clearing uses it. The bulk path does the same and finishes with Invalidate and Item_SelectedChanged(null). Since the marking loop is now wanted in three situations, I move it into MarkSelected and let OnClear call that with InnerList and false. It is still an index loop that sets the same property on every item, so clearing keeps its behaviour.

Working out the two sets is the job of Pick. It puts one collection into a Hashtable and walks the other, returning the items whose presence matches the requested answer. I prefer this to calling Contains for each item, because that is a linear search of the list every time and a large block over a large selection would grow with the product of the two sizes. The results stay in the order the caller gave, which matters only while the owner is Updating and no sort follows.

Repeated items need care. If a caller passes the same item twice to AddRange, a plain filter would let it in twice and the selection would hold a duplicate. Pick therefore flips its own answer after choosing an item: on the absent side it adds the item to the lookup, and on the present side it takes it out. With 2 and 5 selected, AddRange over 7, 2, 7 picks only a single 7, and after the one sort the list reads 2, 5, 7.

Working on InnerList directly bypasses the checks that List.Add applies, so Pick calls OnValidate on everything it reads, and CollectionBase rejects a null there. A null collection gets an ArgumentNullException for items. Because both sets are fully built before ApplyChange starts, a null entry or an object of the wrong type raises its exception while the selection is still untouched. The same ordering makes it safe to hand the collection to its own RemoveRange or Replace, since nothing is being enumerated by the time the list changes.

Going back to the first example, Replace with 5, 6 and 7 finds 2 and 9 leaving and 6 and 7 arriving. Those four are marked, the list shrinks to 5, the two new items are appended, and one sort puts them in order. Then come one Invalidate and one Item_SelectedChanged(null), at which point the list already holds 5, 6 and 7. Item 5 is in neither set, so its flag is never touched. The signal is deliberately the last statement, so a handler that changes the selection again starts from a settled state.

When both sets are empty, ApplyChange returns before doing anything. Selecting what is already selected, deselecting what is not, or replacing a selection with the same items in another order should not make listeners work. Replacing with an empty collection is equivalent to clearing: everything leaves and one change is signalled, and on an empty selection nothing happens.

The Updating state keeps its present meaning. A bulk add sorts only when the owner is not Updating, just as a single add does. If 5 is selected and 2 is added in bulk during an update, the list stands as 5, 2, and IndexOf for the item at 2 comes back negative until Sort runs. The remark above IndexOf already warns about this for adds, and I widen it to cover the bulk ones. Taking items out cannot disturb the order, so a pure removal never sorts. The change signal is still sent during an update; I keep that simple rather than inventing a deferred signal that this class would have to flush later.

What the existing callers use stays put. DListView constructs the collection with itself, exposes it through SelectedItems, and calls Add and IndexOf; those signatures and their bodies are unchanged. The new members make no attempt to enforce a single-selection rule, and whether the control has one that should apply to bulk calls is something to check in DListView.

Tests should pin the outcome and the number of signals. Replacing 2, 5, 9 with 5, 6, 7 should leave those three in Index order, with matching Selected flags and exactly one change. A repeated item should appear once. A null entry in the middle should throw and leave both list and flags as they were. An unchanged selection should signal nothing, passing the collection to its own RemoveRange should empty it with one signal, and clearing should still unselect every item and signal once.

@@ -2,7 +2,8 @@
  * Holds the owner's selected items, kept ordered by each item's Index so that IndexOf can
  * binary-search. Adding an item marks it Selected and re-sorts unless the owner is Updating.
  * Removing a still-selected item unselects it and requests a redraw. Clearing unselects every item
- * and signals one selection change.
+ * and signals one selection change. AddRange, RemoveRange and Replace alter many items in one step
+ * and also signal one selection change, or none when the selection is already as asked.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,14 @@
 			this.List.Remove(item);
 		}
 
+		/// <summary>
+		/// Unselects all the given items in one step. Items that are not selected are ignored.
+		/// </summary>
+		public void RemoveRange(ICollection items)
+		{
+			ApplyChange(Pick(items, InnerList, true), new ArrayList());
+		}
+
 		public bool Contains(DListViewItem item)
 		{
 			return this.List.Contains(item);
@@ -60,7 +69,7 @@
 
 		/// <summary>
 		/// Only gives correct results while the list is sorted by Index. This can be untrue after
-		/// adds made while the owner was Updating, until Sort runs.
+		/// single or bulk adds made while the owner was Updating, until Sort runs.
 		/// </summary>
 		public int IndexOf(DListViewItem item)
 		{
@@ -70,6 +79,25 @@
 		public int Add(DListViewItem item)
 		{
 			return this.List.Add(item);
+		}
+
+		/// <summary>
+		/// Selects all the given items in one step. Items that are already selected are ignored.
+		/// </summary>
+		public void AddRange(ICollection items)
+		{
+			ApplyChange(new ArrayList(), Pick(items, InnerList, false));
+		}
+
+		/// <summary>
+		/// Makes the selection exactly the given items in one step. Items that are selected both
+		/// before and after are not touched.
+		/// </summary>
+		public void Replace(ICollection items)
+		{
+			ArrayList removed = Pick(InnerList, items, false);
+			ArrayList added = Pick(items, InnerList, false);
+			ApplyChange(removed, added);
 		}
 
 		public bool IsFixedSize
@@ -105,8 +133,7 @@
 			base.OnClear();
 			if(Count > 0)
 			{
-				for(int i = 0; i < Count; i++)
-					this[i].SelectedInternal = false;
+				MarkSelected(InnerList, false);
 				_cleared = true;
 				_owner.Invalidate();
 			}
@@ -137,6 +164,75 @@
 		public object SyncRoot
 		{
 			get { return this.List.SyncRoot; }
+		}
+
+		/// <summary>
+		/// Returns the items whose presence in others equals present, each once and in the order
+		/// given. Everything is validated here, before the selection is changed.
+		/// </summary>
+		private ArrayList Pick(ICollection items, ICollection others, bool present)
+		{
+			if (items == null || others == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+
+			Hashtable lookup = new Hashtable();
+			foreach(DListViewItem other in others)
+			{
+				OnValidate(other);
+				lookup[other] = null;
+			}
+
+			ArrayList picked = new ArrayList();
+			foreach(DListViewItem item in items)
+			{
+				OnValidate(item);
+				if(lookup.ContainsKey(item) != present)	continue;
+
+				picked.Add(item);
+				// Flip the answer for this item, so that a repeat is not picked again.
+				if(present)	lookup.Remove(item);
+				else		lookup.Add(item, null);
+			}
+			return picked;
+		}
+
+		/// <summary>
+		/// Works on InnerList, so the per-item sort and redraw of single changes do not run.
+		/// </summary>
+		private void ApplyChange(ArrayList removed, ArrayList added)
+		{
+			if(removed.Count == 0 && added.Count == 0)	return;
+
+			MarkSelected(removed, false);
+			MarkSelected(added, true);
+
+			if(removed.Count > 0)
+			{
+				Hashtable leaving = new Hashtable();
+				foreach(DListViewItem item in removed)
+					leaving[item] = null;
+				for(int i = Count - 1; i >= 0; i--)
+				{
+					if(leaving.ContainsKey(InnerList[i]))	InnerList.RemoveAt(i);
+				}
+			}
+			if(added.Count > 0)
+			{
+				InnerList.AddRange(added);
+				if(!_owner.Updating)	Sort();
+			}
+
+			_owner.Invalidate();
+			// Last, so that handlers see the finished selection.
+			_owner.Item_SelectedChanged(null);
+		}
+
+		private void MarkSelected(IList items, bool selected)
+		{
+			for(int i = 0; i < items.Count; i++)
+				((DListViewItem)items[i]).SelectedInternal = selected;
 		}
 
 		private class DListViewItemIndexComparer: IComparer
